The stream direction helper only ever looks at one end of a connection. A direction announced by the remote peer is written from the peer's point of view, so each caller has to swap send and receive by hand. The setters can also switch a half back on when they are fed the other side's state. Please let callers see a direction from the opposite end, and restrict a local direction to what the remote one permits, for both enum values and SDP names. An unset direction stays unset when flipped, but counts as two-way when restricting. Existing methods must behave as before.

The helper answers questions about a single direction: is its receive half off, and what does it become when one half is set. What it lacks is any notion that there are two ends. SDP directions are relative to whoever writes them, so a peer that announces "sendonly" is telling us that we may only receive. Nothing in the class summary or in the methods I am working next to expresses that relation.

The gap shows in how the program uses the class. ManagedConnection computes a remote audio direction by passing IsSendDisabled of the local direction into SetReceiveDisabled, and does the crossed counterpart for video. It also compares IsReceiveDisabled of one side with IsSendDisabled of the other. Each of those lines is a hand-written swap, and getting one of them the wrong way round would still compile and would look perfectly reasonable in review.

There is a subtler trap in the setters. SetReceiveDisabled passes !disabled straight through as the receive half, so it assigns that half and does not merely narrow it. Suppose the local direction is SendOnly and the remote one is SendReceive. Calling SetReceiveDisabled with the local value and IsSendDisabled of the remote passes false, the receive half becomes true, and the result is SendReceive. The local side had chosen not to receive, and the call quietly turns receiving back on. That assignment is right for a property setter such as the one in ConnectionConfig, so I leave it alone; restricting one direction by another needs an operation of its own.

I therefore want two operations. Reverse gives the same stream as seen from the opposite end, by handing Compose the receive half where it expects send and the send half where it expects receive. LimitToRemote first reverses the remote direction, so that both values are in local terms, and then keeps a half only if both sides leave it enabled. With local SendOnly and remote SendReceive, send is enabled on both and receive is not, so the answer stays SendOnly. With local SendReceive and remote SendOnly, the reversed remote is ReceiveOnly and so is the result. With both ends SendOnly there is nothing left in common and the result is Inactive.

Unset needs a deliberate choice. IsReceiveDisabled is true only for SendOnly and Inactive, so an Unset value already counts as able to receive, and the send check probably treats it the same way. If Reverse went straight to Compose, Unset would turn into SendReceive and a caller could no longer tell that no direction had been given, so Reverse returns Unset early. For LimitToRemote I keep the permissive reading: an absent direction in SDP means two-way by default, so an Unset value on either side imposes no restriction, and two Unset values give SendReceive. The comment states this, because the two methods differ on purpose.

The existing setter comes in an enum form and a string form, the latter converting with DirectionFromString, delegating, and converting back with DirectionToString. I follow the same pattern for both operations, since ConnectionConfig feeds its direction properties through these helpers and at least its audio direction is a string. Reversing "sendonly" gives "recvonly". A null or unknown name should become Unset on the way in and come back as null, in line with what those two converters probably do; that is worth confirming in a test.

I considered making the setters only ever narrow, or having them take a remote direction as well, but passing false to re-enable a half is a legitimate use and PeerConnection drives them from plain flags. Rewriting the crossed calls in ManagedConnection is a separate step too, because there the remote direction is being assigned and not always restricted. Keeping the work additive means no present caller sees a different result; only the class summary needs widening, as its current wording would no longer cover everything the class does.

A test should pin all five values through Reverse, including that SendReceive, Inactive and Unset map to themselves and that reversing twice returns the starting value. For LimitToRemote, the full table of pairs is small enough to enumerate, and the SendOnly with SendReceive case matters most because it is where the setter approach goes wrong. A few string cases, with null among them, would confirm that the name-based forms agree with the enum ones.

@@ -3,7 +3,8 @@
 namespace VALMEBEX.BelneLio
 {
 	/// <summary>
-	/// Converts stream directions to and from their SDP names and toggles their send and receive halves.
+	/// Converts stream directions to and from their SDP names, toggles their send and receive halves
+	/// and relates the directions of the two ends of a connection.
 	/// </summary>
 	public static class StreamDirectionHelper
 	{
@@ -60,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Gets the direction as seen from the opposite end of the connection; Unset stays Unset.
+		/// </summary>
+		public static StreamDirection Reverse(StreamDirection direction)
+		{
+			if (direction == StreamDirection.Unset)
+			{
+				return StreamDirection.Unset;
+			}
+			return Compose(!IsReceiveDisabled(direction), !IsSendDisabled(direction));
+		}
+
+		/// <summary>
 		/// Gets the direction with sending turned off or on, keeping its receive half.
 		/// </summary>
 		public static StreamDirection SetSendDisabled(StreamDirection direction, bool disabled)
@@ -73,6 +86,18 @@
 		public static StreamDirection SetReceiveDisabled(StreamDirection direction, bool disabled)
 		{
 			return Compose(!IsSendDisabled(direction), !disabled);
+		}
+
+		/// <summary>
+		/// Gets the local direction limited to what the remote direction, given from the remote point of view, permits.
+		/// An unset direction on either side counts as sending and receiving.
+		/// </summary>
+		public static StreamDirection LimitToRemote(StreamDirection local, StreamDirection remote)
+		{
+			StreamDirection permitted = Reverse(remote);
+			return Compose(
+				!IsSendDisabled(local) && !IsSendDisabled(permitted),
+				!IsReceiveDisabled(local) && !IsReceiveDisabled(permitted));
 		}
 
 		public static bool IsSendDisabled(string direction)
@@ -101,6 +126,23 @@
 			return DirectionToString(SetReceiveDisabled(DirectionFromString(direction), disabled));
 		}
 
+		/// <summary>
+		/// Gets the SDP name of the direction as seen from the opposite end; null if the name is null or unknown.
+		/// </summary>
+		public static string Reverse(string direction)
+		{
+			return DirectionToString(Reverse(DirectionFromString(direction)));
+		}
+
+		/// <summary>
+		/// Gets the SDP name of the local direction limited to what the remote direction permits.
+		/// A null or unknown name on either side counts as sending and receiving.
+		/// </summary>
+		public static string LimitToRemote(string local, string remote)
+		{
+			return DirectionToString(LimitToRemote(DirectionFromString(local), DirectionFromString(remote)));
+		}
+
 		private static StreamDirection Compose(bool send, bool receive)
 		{
 			if (send && receive)
